The rules for choosing and finding a view are spread out and repeated. Whether a view item fits the running platform and language, or has a given file name, is decided in two private helper classes inside ViewCollection rather than by the item that owns the data. ViewItem.Compare tests platform and language twice over, and in ViewRegistry, LookupView and ResolveAlias each repeat a search the registry already offers under another name. A change to a rule can easily miss a copy. Please have each rule stated once, with every public member, result and ordering staying exactly as today.

The trouble is that the knowledge of which view applies sits at a distance from the object it is about. FindCurrentView fills a PlatformLanguageFilter with a platform and a language and passes its MatchesCurrent method to Items.Find. That method reads nothing but GetPlatform and Language from a ViewItem. FileNameFilter is the same arrangement for a single string. Both classes exist only to carry captured values into a predicate.

That arrangement costs more than it gives. To learn what makes an item fit, I have to go from FindCurrentView to a nested class further down, and from there to the accessors of ViewItem. The fields aPlatform, aLang and theFileName are written once right after construction and then only read, which is exactly what a captured local does for free. The extra brace block in FindCurrentView only scopes the helper object.

I want the two questions to be answered by ViewItem itself. AppliesTo takes a platform and a language and says whether the item fits; HasFileName takes a name and says whether it is the item's file. The platform, language code and file name are all fields of that class, so the rules end up next to the data. I make both methods internal, because nothing outside the assembly needs them and I do not want to widen the public surface for a tidy-up.

An alternative is to keep the rules in ViewCollection and simply write them out as lambdas. It is shorter, but the long platform and language condition would then sit inside a Find call, and the comment in Compare that refers to the matching rule would have nothing named to point at. Moving the condition to the item gives that comment a stable name to refer to, and the call sites read as short sentences.

The order of work in FindCurrentView matters and I keep it. The module kind and the catalog language are read first, each once, then Items.Sort runs, then Items.Find. Reading the two values into locals before the sort means the lambda captures plain values and does not go back to ApplicationManager or LocalizationCatalog for every item. The sort still reorders the stored Items in place, and the comment that says so stays.

Take a collection with an item for jx.Any and language "de" and another for jx.Any with an empty language, while the catalog language is "DE". Today Compare puts "de" ahead of the empty language, MatchesCurrent accepts it because the comparison ignores case, and its file name is returned. Under the new code the sort gives the same order and AppliesTo evaluates the same condition on the same values, so the same file name comes back. If the catalog language is "fr", the "de" item is refused and the empty one is accepted, both now and afterwards.

Compare is the second place where a rule is written more than once. After the null checks it first asks whether platform and language are both equal, then asks again about platform in two ways and about language with a second string call. The actual rule is only that a differing platform decides, and otherwise the language decides in descending order. I write it in that shape: an early return when the platforms differ, then one language comparison with the operands swapped.

The results have to be identical, not merely of the same sign by luck. string.Compare promises only a sign, while the present code returns exactly 1, 0 or -1, and Compare is public, so I wrap the call in Math.Sign. With equal platforms and languages "en" and "fr", the present code finds them unequal, sees "en" sort before "fr" and returns 1. The new code compares "fr" with "en", gets a positive number and returns 1. With "de" and "DE" the present equality test gives 0, and the swapped comparison gives 0 as well.

Null languages deserve a look, since reading an attribute could conceivably leave one there. Two null languages are equal under string.Equals and compare as 0 under string.Compare. A null against an empty string is unequal today and sorts as lower, so the item with the null language gets 1; swapped, the empty string compares above null and again yields 1. Because every pair of items gives the same value as before, Items.Sort receives the same answers and leaves the same order, even for items that tie.

For file names I keep the receiver where it is. The present code calls Equals on the item's own file name and passes the searched name as the argument, so a null searched name simply matches nothing. HasFileName does the same with the FileName field. Swapping to the static string.Equals would look tidier, but it would make a null name match an item whose own name is null, where today the call throws. That is a difference nobody has asked for.

In the registry, LookupView and ResolveAlias spell out their searches although their own comments call them the same as GetView and ResolveFileAlias. I let each forward to the method its comment names. Before relying on that I still have to check that those two bodies really agree with the ones I replace, including the null result for an unknown id and the unchanged input for an unmatched file. I keep all four names public, since other code may call any of them, and dropping one would break it for no gain.

Callers should notice nothing. WindowManager, for one, takes a view's alias through GetAlias and its file through FindCurrentView, and FindCurrentView keeps its signature and its empty string when no item fits. The helper classes are private and sealed, so nothing outside ViewCollection can refer to them and they can go entirely.

Two comments would become false if I left them alone. The summary of FindCurrentView credits PlatformLanguageFilter with accepting items, and the remark in Compare leans on MatchesCurrent. Both need to name AppliesTo. The remark in Compare should also say why the operands are swapped, because that is the one detail somebody could take for a mistake and "correct" into ascending order, which would put the empty language ahead of the specific one.

Tests should pin the ordering and the selection together. For Compare I want a differing platform in both directions, "en" against "fr" in both directions, a pair differing only in case, and a null on either side. For the collection I want the specific language winning over the empty fallback, the fallback chosen when the language differs, an empty string when nothing fits, and a file name found despite different case. For the registry it is enough that LookupView and ResolveAlias agree with their counterparts on a hit and on a miss.

@@ -197,29 +197,21 @@
 
         /// <summary>
         /// Sorts Items in place with ViewItem.Compare, then returns the file name of the first item
-        /// that PlatformLanguageFilter accepts, or an empty string when none does. On one platform,
+        /// that ViewItem.AppliesTo accepts, or an empty string when none does. On one platform,
         /// Compare places the item whose language sorts later first. An item tagged "de" therefore
         /// precedes one with an empty language. With catalog language "de" both match, so the "de"
         /// item wins over the empty fallback.
         /// </summary>
         public string FindCurrentView()
         {
-            ViewItem resuorceView;
-            {
-                PlatformLanguageFilter aRuleObject = new PlatformLanguageFilter();
-                aRuleObject.aPlatform = ApplicationManager.Instance.GetModuleKind();
-                aRuleObject.aLang = LocalizationCatalog.Instance.Language;
-                // The sort changes the stored order of Items, not a copy. It has to run before
-                // Find, because Find returns the first match.
-                Items.Sort();
-
-                resuorceView = Items.Find(aRuleObject.MatchesCurrent);
-            }
-            if (resuorceView != null)
-            {
-                return resuorceView.GetFileName();
-            }
-            return string.Empty;
+            jx platform = ApplicationManager.Instance.GetModuleKind();
+            string language = LocalizationCatalog.Instance.Language;
+            // The sort changes the stored order of Items, not a copy. It has to run before
+            // Find, because Find returns the first match.
+            Items.Sort();
+
+            ViewItem currentView = Items.Find(it => it.AppliesTo(platform, language));
+            return currentView != null ? currentView.GetFileName() : string.Empty;
         }
 
         /// <summary>
@@ -228,9 +220,7 @@
         /// </summary>
         public ViewItem FindByFileName(string theFileName)
         {
-            FileNameFilter aRuleObject = new FileNameFilter();
-            aRuleObject.theFileName = theFileName;
-            return Items.Find(aRuleObject.MatchesFileName);
+            return Items.Find(it => it.HasFileName(theFileName));
         }
 
         static ViewCollection()
@@ -238,40 +228,6 @@
             // The order of this table fixes the keys: the first entry gets key 0 and the second
             // gets key 1.
             TypeAttributeSignature = new string[] { db.StringTable.pae(6652), db.StringTable.pae(6666) };
-        }
-
-        /// <summary>
-        /// Holds the running platform and language so that MatchesCurrent can be passed to
-        /// List.Find as a predicate.
-        /// </summary>
-        private sealed class PlatformLanguageFilter
-        {
-            public jx aPlatform;
-            public string aLang;
-
-            /// <summary>
-            /// An item matches when its platform is jx.Any or equals aPlatform, and its language is
-            /// empty or equals aLang ignoring case. For example, an item with jx.Any and an empty
-            /// language matches every platform and language.
-            /// </summary>
-            public bool MatchesCurrent(ViewItem theItem)
-            {
-                return (theItem.GetPlatform() == jx.Any || theItem.GetPlatform() == aPlatform)
-                    && (string.IsNullOrEmpty(theItem.Language) || string.Equals(theItem.Language, aLang, StringComparison.InvariantCultureIgnoreCase));
-            }
-        }
-
-        /// <summary>
-        /// Holds the name being searched for so that MatchesFileName can be passed to List.Find.
-        /// </summary>
-        private sealed class FileNameFilter
-        {
-            public string theFileName;
-
-            public bool MatchesFileName(ViewItem anItem)
-            {
-                return anItem.GetFileName().Equals(theFileName, StringComparison.InvariantCultureIgnoreCase);
-            }
         }
     }
 
@@ -319,6 +275,26 @@
             {
                 return LanguageCode;
             }
+        }
+
+        /// <summary>
+        /// The item applies when its platform is jx.Any or equals the given platform, and its
+        /// language is empty or equals the given language ignoring case. For example, an item with
+        /// jx.Any and an empty language applies to every platform and language.
+        /// </summary>
+        internal bool AppliesTo(jx platform, string language)
+        {
+            return (Platform == jx.Any || Platform == platform)
+                && (string.IsNullOrEmpty(LanguageCode) || string.Equals(LanguageCode, language, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares the item's file name with the given one ignoring case; a null argument never
+        /// matches.
+        /// </summary>
+        internal bool HasFileName(string fileName)
+        {
+            return FileName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override string GetTypeName()
@@ -464,17 +440,13 @@
             {
                 return 1;
             }
-            // Equality is checked first with the same case-insensitive rule that MatchesCurrent
-            // uses, so items that differ only in the case of the language compare as equal.
-            if (a.Platform == b.Platform && string.Equals(a.Language, b.Language, StringComparison.InvariantCultureIgnoreCase))
-            {
-                return 0;
-            }
-            if (a.Platform < b.Platform || (a.Platform == b.Platform && string.Compare(a.Language, b.Language, StringComparison.InvariantCultureIgnoreCase) < 0))
-            {
-                return 1;
-            }
-            return -1;
+            if (a.Platform != b.Platform)
+            {
+                return a.Platform < b.Platform ? 1 : -1;
+            }
+            // The operands are swapped to get the descending order. Case is ignored as in
+            // AppliesTo, so items that differ only in the case of the language compare as equal.
+            return Math.Sign(string.Compare(b.Language, a.Language, StringComparison.InvariantCultureIgnoreCase));
         }
 
         static ViewItem()
@@ -542,9 +514,7 @@
         /// </summary>
         public ViewCollection LookupView(string id)
         {
-            ViewCollection spriteview = null;
-            ViewsByName.TryGetItem(id, out spriteview);
-            return spriteview;
+            return GetView(id);
         }
 
         /// <summary>
@@ -552,15 +522,7 @@
         /// </summary>
         public string ResolveAlias(string resourceFile)
         {
-            foreach (ViewCollection a in ViewsByName)
-            {
-                ViewItem diskView = a.FindByFileName(resourceFile);
-                if (diskView != null)
-                {
-                    return a.GetAlias();
-                }
-            }
-            return resourceFile;
+            return ResolveFileAlias(resourceFile);
         }
 
         public bool IsKnownName(string id)
